Sending a mail can leave its attachments stuck half-way. Moving a mail's files from the pending folder to the attached folder first clears the pending folder's expiry data, then records and saves the new folder name in the mail's metadata, and only then moves the folder. If the move fails, for example because a file in the pending folder is still open, the mail is already marked as attached. A retry does not move the files, the recorded folder does not exist, and the pending folder never expires. The step should either finish or leave everything as it was.

Right now `MoveFromPendingToAttached` does its work in this order. It checks that the pending folder exists and builds an `ExpiryData` for that folder. It calls `Clear()` on it. It works out a dated folder name with `RenameIfExists` and writes that name into `mail.MetaAttachmentsData.AttachedFolderName`. It points `FolderAttachedMailPath` at the new location and calls `mail.SaveMetaAttachments()`. Only after all of that does it call `Directory.Move`. The comment before the save explains the order: the saved name matches the folder the files are about to move into.

The flaw is that everything before the move happens whether or not the move succeeds. `Directory.Move` can throw. On Windows an open file inside the pending folder causes an `IOException`, and so can a folder that some other process holds. When that happens, the metadata has already been saved with a folder name that does not exist. The in-memory `FolderAttachedMailPath` points at nothing. The pending folder has lost its expiry data, but all its files are still there.

The failure also stays after the exception. `isAttached()` only checks that `AttachedFolderName` is not empty, so from then on it returns true for this mail. The sending code calls `MoveFromPendingToAttached` only when `isAttached()` is false, so a second send skips the move entirely. The upload step then asks for the sync status of files under `FolderAttachedMailPath` and creates an invitation for that folder, which was never created. Meanwhile the pending folder has no expiry, so nothing ever removes it. One failed rename leaves the mail with no shareable files and leaks its local copies.

Here is a concrete case. The pending folder for mail id `ID42` holds `a.txt`, and the user still has that file open. Today a send at 2:30 PM on March 5 sets `AttachedFolderName` to "Sent on Mar 05, 2024 02 30PM" and saves it. It had already cleared the expiry before that, and then throws from `Directory.Move`. After that `isAttached()` is true, the attached folder with that name does not exist, and `ID42` sits in pending with no expiry. With the new order, the exception still reaches the caller. `AttachedFolderName` keeps its previous empty value, `FolderAttachedMailPath` is unchanged, and the pending folder keeps its original expiry time. Once the file is closed, the next send moves it normally.

The fix is to treat the move as the step that decides everything else. I compute the dated name and the target path into locals first, so nothing on the object or in the mail changes yet. Then I move the directory. Only when the move has succeeded do I write `AttachedFolderName`, save the metadata and assign `FolderAttachedMailPath`. The metadata then never names a folder that does not exist. That is the real intent behind the old comment, and I reword the comment to say it.

The expiry data needs more care. I do not know for sure how `ExpiryData` stores its state. It is built from a folder path, so it is probably either keyed by that path or kept as something inside the folder. To stay safe in both cases, I keep today's behaviour of clearing it on the pending path before the move. If a file lives inside the folder, it is then gone before it could travel into the attached folder, just as it is today. I also read `ExpiryTime` before clearing. If the move fails, I write that same time back through a fresh `ExpiryData` on the pending path. The pending folder was created by `CopyToPendingMailFiles`, which always sets an expiry at creation, so a real value should be there to keep.

I restore the old time instead of computing a new one from `FilesExpiry` plus the grace period. The file already insists that the expiry is written once, when the folder is created, and that later activity must not push the date back. Recomputing it on a failed send would do exactly that. I keep the read value in a `var` so the restore works whatever type `ExpiryTime` is declared with.

I also considered moving first and clearing the expiry afterwards. That would avoid the restore completely. But if the expiry state lives inside the folder, clearing on the old path after the move would miss it, and the attached folder would carry a stale expiry. Clear-then-restore behaves the same under either storage model, so I keep it.

The save can fail too, after the folder has already moved. If `SaveMetaAttachments` throws, the mail's stored metadata still says not attached, yet the files now sit in the attached folder, which is the opposite half-state. In that case I put `AttachedFolderName` back to the value it had before and move the folder back to the pending path. I restore the expiry there and rethrow. The mail then looks exactly as it did before the call, and a retry goes through the whole step again. `FolderAttachedMailPath` is assigned only at the very end, so it never changes on any failing path.

If the rollback move itself fails inside that catch, its exception replaces the original one. I accept that. The situation is already broken on disk, and hiding it behind the first error would not help. In the common failure, the first move failing, there is nothing to undo except the expiry.

For callers, the success path stays the same. The same dated name comes from the same `RenameIfExists` call, the folder ends up in the same place, and the metadata and `FolderAttachedMailPath` hold the same values. A missing pending folder still throws `PendingFilesDontExistException` with the same text. Exceptions from the move or the save still propagate with their own type. The only difference a caller can notice is that, after such an exception, `isAttached()` stays false, `FolderAttachedMailPath` keeps its old value, and the pending folder still has its expiry.

`RenameIfExists` is called at the same point relative to the filesystem, before anything moves, so collision handling does not change. Two sends in the same minute still get "Sent on ... (1)". A failed attempt creates no attached folder, so the next attempt does not skip a number.

The comment in `isAttached()` says the folder name stays empty until the move sets it. That now needs to say the name is set only once the folder has actually moved. I also expand the method's summary to state that a failure leaves the pending folder, its expiry and the metadata untouched. The class-level comment about pending and attached folders is still accurate.

A test should hold a file in the pending folder open with `FileShare.None` and call `MoveFromPendingToAttached`. It should check four things: an exception is thrown, `isAttached()` is still false, the pending folder still exists with its files, and `FolderAttachedMailPath` has not changed. After the handle is released, a second call should succeed and leave the files in a folder whose name starts with "Sent on". A further case could make the metadata save fail and check that the files are back in pending afterwards.

@@ -75,30 +75,60 @@
         /// <returns></returns>
         public bool isAttached()
         {
-            // The folder name is empty until MoveFromPendingToAttached sets it.
+            // The folder name is empty until MoveFromPendingToAttached sets it, which it only does
+            // once the folder has really moved.
             return mail.MetaAttachmentsData.AttachedFolderName != "";
 
         }
 
         /// <summary>
-        /// Moves from the pending folder to the attached folder
+        /// Moves from the pending folder to the attached folder. If the move or the saving of the
+        /// metadata fails, the pending folder, its expiry data and the mail's metadata are left as
+        /// they were, so the mail still counts as not attached and the move can be tried again.
         /// </summary>
         public void MoveFromPendingToAttached()
         {
             if (Directory.Exists(FolderPendingMailPath))
             {
-                //Remove Expiry Data
+                string attachedFolderName =
+                    RenameIfExists(AttachmentsFs.FolderAttachedfilesPath,
+                        "Sent on " + DateTime.Now.ToString("MMM dd, yyyy hh mmtt", CultureInfo.CreateSpecificCulture("en-US")));
+                string attachedMailPath = Path.Combine(AttachmentsFs.FolderAttachedfilesPath, attachedFolderName);
+
+                //Remove Expiry Data, keeping its time in case the move has to be undone
                 var expiryData = new ExpiryData(FolderPendingMailPath);
+                var expiryTime = expiryData.ExpiryTime;
                 expiryData.Clear();
 
-                mail.MetaAttachmentsData.AttachedFolderName =
-                    RenameIfExists(AttachmentsFs.FolderAttachedfilesPath,
-                        "Sent on " + DateTime.Now.ToString("MMM dd, yyyy hh mmtt", CultureInfo.CreateSpecificCulture("en-US")));
-                FolderAttachedMailPath = Path.Combine(AttachmentsFs.FolderAttachedfilesPath, mail.MetaAttachmentsData.AttachedFolderName);
-                // Metadata is saved before the move, so the saved name matches the folder it moves
-                // into.
-                mail.SaveMetaAttachments();
-                Directory.Move(FolderPendingMailPath, FolderAttachedMailPath);
+                try
+                {
+                    Directory.Move(FolderPendingMailPath, attachedMailPath);
+                }
+                catch
+                {
+                    // Nothing has moved, so the pending folder keeps its original expiry date.
+                    new ExpiryData(FolderPendingMailPath).ExpiryTime = expiryTime;
+                    throw;
+                }
+
+                // Metadata is saved only after the move, so the saved name never points to a
+                // folder that does not exist.
+                string previousFolderName = mail.MetaAttachmentsData.AttachedFolderName;
+                mail.MetaAttachmentsData.AttachedFolderName = attachedFolderName;
+                try
+                {
+                    mail.SaveMetaAttachments();
+                }
+                catch
+                {
+                    // The mail still counts as not attached, so its files go back to pending.
+                    mail.MetaAttachmentsData.AttachedFolderName = previousFolderName;
+                    Directory.Move(attachedMailPath, FolderPendingMailPath);
+                    new ExpiryData(FolderPendingMailPath).ExpiryTime = expiryTime;
+                    throw;
+                }
+
+                FolderAttachedMailPath = attachedMailPath;
             }
             else
                 throw new PendingFilesDontExistException(Resources.LocaleLanguage.ATTACHED_FILES_DONT_EXISTS);
